When the MDF and LDF folders are both supplied and lie outside the database folder, the database folder is set to the MDF folder, even if the two are siblings such as D:\Sql\Mdf and D:\Sql\Ldf. The log folder then ends up outside the database folder. Use the folder that holds both instead, unless that is a drive or share root. Unrelated or identical folders should behave as they do now.

The present code takes the parent of each supplied folder, lowercases both and compares them with the full path of the database folder. If neither matches, DatabaseFolder is set to the value of mdfFilesFolder. The LDF folder has a say in whether the replacement happens but none in what the replacement is. With the database folder at C:\Inst\Database, an MDF folder D:\Sql\Mdf and an LDF folder D:\Sql\Ldf, both parents are d:\sql, and the database folder becomes D:\Sql\Mdf. The obvious answer, D:\Sql, is already half computed and then dropped, and D:\Sql\Ldf sits beside the database folder rather than in it.

I keep the outer condition exactly as it is, so the database folder is still replaced in the same situations, and change only the value chosen. A small helper, GetSharedParent, returns the folder that directly holds both, or null, and the existing MDF value remains the fallback. For the example above the new value is D:\Sql. With D:\Sql\Mdf and E:\Logs\Ldf there is no shared parent, so the result is still D:\Sql\Mdf. I look only at direct parents: searching for any common ancestor could climb to a very broad folder that nobody meant as the database folder.

Simply reusing parentMdfFolder when it equals parentLdfFolder is tempting, but it is not enough. Those strings are lowercased, so the stored path would lose the casing the user gave. Directory.GetParent also treats a trailing separator as an extra level: the parent of D:\Sql\Mdf\ comes out as D:\Sql\Mdf, so two siblings written that way would look unrelated. DirectoryInfo.Parent ignores the trailing separator and keeps the casing, so the helper builds on that. A useful consequence is that when the database folder itself is D:\Sql\ with a trailing separator, the existing comparison fails, yet the replacement is now D:\Sql rather than D:\Sql\Mdf.

Two cases need to keep today's result. If both parameters name the same folder, say D:\Sql\Files, that folder already contains both kinds of file, so moving up to D:\Sql would be wrong; the helper compares names as well as parents. If the folders are D:\Mdf and D:\Ldf, the shared parent is D:\, and a whole drive is a poor database folder, so the helper returns null when the parent has no parent of its own. A share root is refused the same way. The comment beside the condition describes D:\Sql\Mdf as the outcome for any such MDF folder, so it has to be reworded.

Callers in the tests assert the boolean from Perform, and this choice of value does not alter it. Whether any test also pins the replaced DatabaseFolder value for sibling folders still has to be checked. New tests should pin the sibling case with its original casing, the same pair with trailing separators, different parents, identical folders, and two folders directly under a drive root. Other code that reads DatabaseFolder probably just takes it as a path, so a parent folder should suit it equally well.

@@ -95,12 +95,14 @@
         string parentMdfFolder = Directory.GetParent(mdfFilesFolder.Value.ToString()).FullName.ToLower();
         string parentLdfFolder = Directory.GetParent(ldfFilesFolder.Value.ToString()).FullName.ToLower();
         // Both parents are compared without regard to case against the full database folder path,
-        // and the database folder is replaced by the MDF folder value only when neither matches.
-        // For example, an MDF folder D:\Sql\Mdf has the parent d:\sql, which differs from
-        // C:\Inst\Database, so the database folder becomes D:\Sql\Mdf.
+        // and the database folder is replaced only when neither matches. The replacement is the
+        // folder that holds both, or the MDF folder value when there is no suitable shared folder.
+        // For example, with the database folder C:\Inst\Database, the folders D:\Sql\Mdf and
+        // D:\Sql\Ldf give D:\Sql, while D:\Sql\Mdf and E:\Logs\Ldf give D:\Sql\Mdf.
         if (parentMdfFolder != Path.GetFullPath(databaseFolder.Value.ToString()).ToLower() && parentLdfFolder != Path.GetFullPath(databaseFolder.Value.ToString()).ToLower())
         {
-          RuntimeParameters.SetParameter(PublicConstants.DatabaseFolder, mdfFilesFolder.Value);
+          string sharedParent = GetSharedParent(mdfFilesFolder.Value.ToString(), ldfFilesFolder.Value.ToString());
+          RuntimeParameters.SetParameter(PublicConstants.DatabaseFolder, sharedParent ?? mdfFilesFolder.Value);
         }
       }
 
@@ -116,6 +118,25 @@
       return !string.IsNullOrEmpty(value) && value.ToLower() == PublicConstants.Oracle.ToLower();
     }
 
+    // Returns the folder that directly holds both given folders, in its original casing. Returns
+    // null when the parents differ, when both are the same folder, or when the parent is a root.
+    private static string GetSharedParent(string firstFolder, string secondFolder)
+    {
+      // DirectoryInfo.Parent ignores a trailing separator, which Directory.GetParent does not.
+      DirectoryInfo first = new DirectoryInfo(firstFolder);
+      DirectoryInfo second = new DirectoryInfo(secondFolder);
+
+      if (first.Parent == null || second.Parent == null || first.Parent.Parent == null)
+      {
+        return null;
+      }
+
+      bool sameParent = first.Parent.FullName.ToLower() == second.Parent.FullName.ToLower();
+      bool sameName = first.Name.ToLower() == second.Name.ToLower();
+
+      return sameParent && !sameName ? first.Parent.FullName : null;
+    }
+
     private static bool IsMode(string mode)
     {
       string installMode = RuntimeParameters.GetStringParameter(mode);
